When a save of the HAWB is rejected because a required party field is empty, the user loses what they typed into any party marked "same as" the shipper or consignee. Those entries are overwritten before the checks run and are not put back, so clearing the mark afterwards brings up the copied values, often blanks. A rejected save should leave the bill-to, actual shipper, actual consignee and both notify parties exactly as entered. The same missing fields must still be reported, in the same order, and a save that passes must still carry the copied details.

CheckDataBeforeSave does two jobs in one pass. It first writes shipper or consignee values into every party whose SameAs_* flag is set, straight into View.WorkingHAWB, and only after that does it look for missing fields. If anything is missing it throws. Nothing between the writes and the throw restores the earlier values, and the method's own summary says as much: the copies stay on the working HAWB even when validation then fails.

That matters because a rejected save is an ordinary step in filling in this screen. The user gets a list of missing fields, goes back and corrects them, and may well reconsider a "same as" mark while doing so. By then the ID, code, name and address of the marked party have been replaced. Clearing the mark cannot bring the typed text back, since the working object no longer holds it.

A concrete case is the second notify party. Say SameAs_Notify2 is set, NotifyPartyName2 holds "Harbour Agents" and CneeName is empty. Today the copy sets NotifyPartyName2 to the empty CneeName, and then the missing consignee name leads to the exception. The save has not happened, yet "Harbour Agents" is gone. With the checks ahead of the copies, the exception leaves the method before anything is written, and NotifyPartyName2 is still "Harbour Agents".

The cause is purely the order of work, so the remedy I want is to check first and write last. The simple version of that, moving the copies below the throw and leaving the checks alone, is wrong though. The name checks for the linked parties read ActualShipperName, BillToName and ActualCneeName from the working HAWB, and today those properties already contain the copied values by the time they are read.

Take SameAs_ActualShipper set, ShipperName empty and ActualShipperName typed as "Northern Mills". At present the copy empties ActualShipperName, so both txtShipperName and txtActualShipperName are reported, which the comment at that check describes. If I only reordered things, the check would see "Northern Mills" and txtActualShipperName would drop out of the list. So each name check has to look at the name the party is about to receive, not the one it holds at that moment.

I therefore work out three names up front: billToName, actualShipperName and actualCneeName. Each takes the source party's name when its flag is set and the party's own name otherwise. In the example above actualShipperName is the empty ShipperName, so the error still appears, while the property itself keeps "Northern Mills". With the flag clear, actualShipperName is "Northern Mills" and the check passes, just as it does now.

The code checks for these three parties need no such treatment. Their conditions already include the negated SameAs_* flag, so a marked party's code is never reported whatever it contains, and an unmarked party's code is not touched by the copying. The notify parties have no required-field checks in this method, so they need no computed values either; they only gain from not being written too early.

The obvious alternative is to keep the present order, remember all the overwritten values and put them back before throwing. That would leave the checks untouched, but it means holding up to twenty properties, four for each of five parties, and writing each of them twice on a failed save. It also leaves the object briefly in a state the user never asked for, which could matter if property changes are bound to controls. Not writing until the answer is known is shorter and has no restore path to forget when a field is added.

Reporting only the source party's missing name, and staying silent about the party that copies it, is another thing the present comments invite. I leave that alone. It would change what the user is told, and the need here is about keeping entries, so the set of errors and their order should be the same as today.

The copying itself moves into a private method, CopySameAsParties, called once the error list is known to be empty. Its assignments are the same ones as today. The order among the five parties carries no meaning: every source is a shipper or consignee property, every target is a different party, and no target is later used as a source. For the same reason, reading the shipper and consignee before the copying gives the values they would have had after it.

A save that passes ends in the same state as before. With SameAs_BillTo set, ShipperCode "S100" and ShipperName "Alder Trading", and every other requirement met, billToName is "Alder Trading", no error is added, and the method finishes by writing the shipper's ID, code, name and address into the bill-to fields. Whatever runs after a successful check therefore finds the copied details in place.

The one difference a caller can notice is on the failure path: the working HAWB no longer carries the copied values when the exception arrives. The calling code probably just shows the error list and highlights the named controls. It still has to be checked that nothing in the screen refreshes the marked parties' boxes from the working HAWB after a failed save and counts on seeing the source values there.

Several comments become misleading and have to follow. The opening description and the method summary both state the old order. The remarks at the code checks for the actual shipper, bill-to and actual consignee speak of values that have already been copied, whereas now the party is only marked to receive them. I reword those, and keep the notify party example beside the assignments it explains.

A test should drive the method with a stub view and pin down three things. With all five flags set, distinct typed values and an empty CneeName, the exception is raised and every typed ID, code, name and address is unchanged. With SameAs_ActualShipper set, an empty ShipperName and a filled ActualShipperName, the list still includes txtActualShipperName, with matching cases for bill-to and actual consignee. With everything filled, no exception is raised and the marked parties equal their sources, while an unmarked party keeps its own values.

@@ -1,9 +1,9 @@
 /*
- * Copies shipper or consignee details into linked party blocks of the working HAWB, then checks
- * that the required party fields are filled before a save. The View property casts the base
+ * Checks that the required party fields of the working HAWB are filled before a save, then copies
+ * shipper or consignee details into its linked party blocks. The View property casts the base
  * presenter's _View to this screen's interface, and CheckDataBeforeSave reads the screen's
- * SameAs_* and NonReg* flags and the WorkingHAWB through it. The copying is done first, so a party
- * marked "same as" takes the source party's values before any check reads them. Every failed check
+ * SameAs_* and NonReg* flags and the WorkingHAWB through it. The checks come first and read a party
+ * marked "same as" by its source, so a rejected save keeps the user's entries. Every failed check
  * adds an ErrorDetail naming the control to flag. One PelnevikException then carries the whole
  * list, so the user sees all missing fields at once.
  */
@@ -41,14 +41,136 @@
         }
 
         /// <summary>
-        /// The party copies in the first half write straight into View.WorkingHAWB and are not
-        /// undone. They stay on the working HAWB even when validation then throws.
+        /// Checks first and writes last. The "same as" parties are copied into View.WorkingHAWB only
+        /// when every check has passed, so a rejected save leaves the user's entries untouched.
         /// </summary>
         protected override void CheckDataBeforeSave()
         {
             var errorList = new List<ErrorDetail>();
 
             string requiredMessage = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
+            // Nothing has been copied yet, so a party marked "same as" is checked by the name it is
+            // going to receive. For example, with SameAs_ActualCnee set, an empty CneeName counts
+            // as a missing actual consignee name whatever the user typed there.
+            string billToName = View.SameAs_BillTo ? View.WorkingHAWB.ShipperName : View.WorkingHAWB.BillToName;
+            string actualShipperName = View.SameAs_ActualShipper ? View.WorkingHAWB.ShipperName : View.WorkingHAWB.ActualShipperName;
+            string actualCneeName = View.SameAs_ActualCnee ? View.WorkingHAWB.CneeName : View.WorkingHAWB.ActualCneeName;
+
+            // A registered shipper needs a code. When NonRegShipper is set, only the name is
+            // required.
+            if (!View.NonRegShipper && string.IsNullOrEmpty(View.WorkingHAWB.ShipperCode))
+            {
+                errorList.Add(new ErrorDetail
+                {
+                    ControlCauseError = "txtShipperCode",
+                    Description = string.Format(requiredMessage, ResManager.GetString(ResCategory.Document, "GSMS_HAWB_SHIPPER_CODE"))
+                });
+            }
+            if (string.IsNullOrEmpty(View.WorkingHAWB.ShipperName))
+            {
+                errorList.Add(new ErrorDetail
+                {
+                    ControlCauseError = "txtShipperName",
+                    Description = string.Format(requiredMessage, ResManager.GetString(ResCategory.Document, "GSMS_HAWB_SHIPPER_NAME"))
+                });
+            }
+            // The actual-shipper code is skipped when the party is marked same as the shipper or
+            // is non-registered. The name check below always runs. So with SameAs_ActualShipper
+            // set and an empty ShipperName, both txtShipperName and txtActualShipperName are
+            // reported.
+            if (string.IsNullOrEmpty(View.WorkingHAWB.ActualShipperCode) && !View.SameAs_ActualShipper && !View.NonRegActualShipper)
+            {
+                errorList.Add(new ErrorDetail
+                {
+                    ControlCauseError = "txtActualShipperCode",
+                    Description = string.Format(requiredMessage, ResManager.GetString(ResCategory.Document, "GSMS_HAWB_ACTUAL_SHIPPER_CODE"))
+                });
+            }
+            if (string.IsNullOrEmpty(actualShipperName))
+            {
+                errorList.Add(new ErrorDetail
+                {
+                    ControlCauseError = "txtActualShipperName",
+                    Description = string.Format(requiredMessage, ResManager.GetString(ResCategory.Document, "GSMS_HAWB_ACTUAL_SHIPPER_NAME"))
+                });
+            }
+            // Bill-to follows the same pattern: a code is required only when the party is
+            // registered and not marked same as the shipper. With that mark, an empty ShipperName
+            // still yields the txtBillToName error.
+            if (string.IsNullOrEmpty(View.WorkingHAWB.BillToCode) && !View.SameAs_BillTo && !View.NonRegBillTo)
+            {
+                errorList.Add(new ErrorDetail
+                {
+                    ControlCauseError = "txtBillToCode",
+                    Description = string.Format(requiredMessage, ResManager.GetString(ResCategory.Document, "GSMS_HAWB_BILLTO_CODE"))
+                });
+            }
+            if (string.IsNullOrEmpty(billToName))
+            {
+                errorList.Add(new ErrorDetail
+                {
+                    ControlCauseError = "txtBillToName",
+                    Description = string.Format(requiredMessage, ResManager.GetString(ResCategory.Document, "GSMS_HAWB_BILLTO_NAME"))
+                });
+            }
+            if (string.IsNullOrEmpty(View.WorkingHAWB.CneeName))
+            {
+                errorList.Add(new ErrorDetail
+                {
+                    ControlCauseError = "txtCneeName",
+                    Description = string.Format(requiredMessage, ResManager.GetString(ResCategory.Document, "GSMS_HAWB_CNEE_NAME"))
+                });
+            }
+            // The consignee code is waived by NonRegCnee, as the shipper code is by NonRegShipper.
+            // The consignee name is required in every case.
+            if (!View.NonRegCnee && string.IsNullOrEmpty(View.WorkingHAWB.CneeCode))
+            {
+                errorList.Add(new ErrorDetail
+                {
+                    ControlCauseError = "txtCneeCode",
+                    Description = string.Format(requiredMessage, ResManager.GetString(ResCategory.Document, "GSMS_HAWB_CNEE_CODE"))
+                });
+            }
+            // A missing code for the actual consignee is forgiven when the party is marked same as the
+            // consignee or flagged non-registered. The notify parties have no required-field
+            // checks here.
+            if (string.IsNullOrEmpty(View.WorkingHAWB.ActualCneeCode) && !View.SameAs_ActualCnee && !View.NonRegActualCnee)
+            {
+                errorList.Add(new ErrorDetail
+                {
+                    ControlCauseError = "txtActualCneeCode",
+                    Description = string.Format(requiredMessage, ResManager.GetString(ResCategory.Document, "GSMS_HAWB_ACTUAL_CNEE_CODE"))
+                });
+            }
+            if (string.IsNullOrEmpty(actualCneeName))
+            {
+                errorList.Add(new ErrorDetail
+                {
+                    ControlCauseError = "txtActualCneeName",
+                    Description = string.Format(requiredMessage, ResManager.GetString(ResCategory.Document, "GSMS_HAWB_ACTUAL_CNEE_NAME"))
+                });
+            }
+
+            // Nothing is thrown when all checks pass. The exception's description is the general
+            // save-failure text, with per-control details in ErrorsList.
+            if (errorList.Count > 0)
+            {
+                throw new PELNEVIK.Libs.Core.Common.Exceptions.PelnevikException(new TransactionError
+                {
+                    Description = ResManager.GetString(ResCategory.Common, "COMMON_SAVE_FAIL"),
+                    ErrorsList = errorList
+                });
+            }
+
+            CopySameAsParties();
+        }
+
+        /// <summary>
+        /// Overwrites each party marked "same as" with the values of its source party. Call it only
+        /// after the checks have passed, because the overwritten entries are not kept anywhere.
+        /// </summary>
+        private void CopySameAsParties()
+        {
             // Bill-to and actual shipper are copied from the shipper, while actual consignee and
             // both notify parties are copied from the consignee. For example, with SameAs_Notify2
             // set, NotifyPartyName2 becomes CneeName whatever the user typed into it.
@@ -87,112 +209,6 @@
                 View.WorkingHAWB.NotifyPartyName2 = View.WorkingHAWB.CneeName;
                 View.WorkingHAWB.NotifyPartyAddress2 = View.WorkingHAWB.CneeAddress;
             }
-
-            // A registered shipper needs a code. When NonRegShipper is set, only the name is
-            // required.
-            if (!View.NonRegShipper && string.IsNullOrEmpty(View.WorkingHAWB.ShipperCode))
-            {
-                errorList.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtShipperCode",
-                    Description = string.Format(requiredMessage, ResManager.GetString(ResCategory.Document, "GSMS_HAWB_SHIPPER_CODE"))
-                });
-            }
-            if (string.IsNullOrEmpty(View.WorkingHAWB.ShipperName))
-            {
-                errorList.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtShipperName",
-                    Description = string.Format(requiredMessage, ResManager.GetString(ResCategory.Document, "GSMS_HAWB_SHIPPER_NAME"))
-                });
-            }
-            // The actual-shipper code is skipped when it was copied from the shipper or the party
-            // is non-registered. The name check below always runs. So with SameAs_ActualShipper
-            // set and an empty ShipperName, both txtShipperName and txtActualShipperName are
-            // reported.
-            if (string.IsNullOrEmpty(View.WorkingHAWB.ActualShipperCode) && !View.SameAs_ActualShipper && !View.NonRegActualShipper)
-            {
-                errorList.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtActualShipperCode",
-                    Description = string.Format(requiredMessage, ResManager.GetString(ResCategory.Document, "GSMS_HAWB_ACTUAL_SHIPPER_CODE"))
-                });
-            }
-            if (string.IsNullOrEmpty(View.WorkingHAWB.ActualShipperName))
-            {
-                errorList.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtActualShipperName",
-                    Description = string.Format(requiredMessage, ResManager.GetString(ResCategory.Document, "GSMS_HAWB_ACTUAL_SHIPPER_NAME"))
-                });
-            }
-            // Bill-to follows the same pattern: a code is required only when the party is
-            // registered and not copied. A copied empty shipper name still yields the
-            // txtBillToName error.
-            if (string.IsNullOrEmpty(View.WorkingHAWB.BillToCode) && !View.SameAs_BillTo && !View.NonRegBillTo)
-            {
-                errorList.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtBillToCode",
-                    Description = string.Format(requiredMessage, ResManager.GetString(ResCategory.Document, "GSMS_HAWB_BILLTO_CODE"))
-                });
-            }
-            if (string.IsNullOrEmpty(View.WorkingHAWB.BillToName))
-            {
-                errorList.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtBillToName",
-                    Description = string.Format(requiredMessage, ResManager.GetString(ResCategory.Document, "GSMS_HAWB_BILLTO_NAME"))
-                });
-            }
-            if (string.IsNullOrEmpty(View.WorkingHAWB.CneeName))
-            {
-                errorList.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtCneeName",
-                    Description = string.Format(requiredMessage, ResManager.GetString(ResCategory.Document, "GSMS_HAWB_CNEE_NAME"))
-                });
-            }
-            // The consignee code is waived by NonRegCnee, as the shipper code is by NonRegShipper.
-            // The consignee name is required in every case.
-            if (!View.NonRegCnee && string.IsNullOrEmpty(View.WorkingHAWB.CneeCode))
-            {
-                errorList.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtCneeCode",
-                    Description = string.Format(requiredMessage, ResManager.GetString(ResCategory.Document, "GSMS_HAWB_CNEE_CODE"))
-                });
-            }
-            // A missing code for the actual consignee is forgiven when it was copied from the
-            // consignee or flagged non-registered. The notify parties have no required-field
-            // checks here.
-            if (string.IsNullOrEmpty(View.WorkingHAWB.ActualCneeCode) && !View.SameAs_ActualCnee && !View.NonRegActualCnee)
-            {
-                errorList.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtActualCneeCode",
-                    Description = string.Format(requiredMessage, ResManager.GetString(ResCategory.Document, "GSMS_HAWB_ACTUAL_CNEE_CODE"))
-                });
-            }
-            if (string.IsNullOrEmpty(View.WorkingHAWB.ActualCneeName))
-            {
-                errorList.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtActualCneeName",
-                    Description = string.Format(requiredMessage, ResManager.GetString(ResCategory.Document, "GSMS_HAWB_ACTUAL_CNEE_NAME"))
-                });
-            }
-
-            // Nothing is thrown when all checks pass. The exception's description is the general
-            // save-failure text, with per-control details in ErrorsList.
-            if (errorList.Count > 0)
-            {
-                throw new PELNEVIK.Libs.Core.Common.Exceptions.PelnevikException(new TransactionError
-                {
-                    Description = ResManager.GetString(ResCategory.Common, "COMMON_SAVE_FAIL"),
-                    ErrorsList = errorList
-                });
-            }
         }
     }
 }
